When accessories from several IPC items are merged for printing, a folder and an article that carry the same Mlfb and text are treated as one and the same entry. Depending on which is met first, the article is missing from the printout, or the folder is missing and its contents hang under the article. A folder should only ever be merged with a folder, and an article should only count as a duplicate of another article. Printouts with such a clash will then show both entries. Merging of genuine duplicates, and the order of entries, must stay as they are.

The duplicate check, ContainsElement, asks whether any entry in the flattened tree has the Mlfb of the catalog item and a Name equal to its Text. It never looks at IsArticle. Folders and articles sit in the same flattened tree, so an entry of one kind can answer for an entry of the other. Both AddFolderToTree and AddAccessoryToTree rely on that check, and each goes wrong in its own way when the kinds cross.

The folder side is the worse one. When the check says yes, AddFolderToTree fetches the first entry with equal Mlfb and Name and makes it the parent for the recursion. If that entry is an article, the folder itself is never added and its children are attached to the article. Take an article with Mlfb "A1" and name "Power supply" already in the tree, then a folder with the same two values that holds article "B1". Today the folder is swallowed and "B1" becomes a child of article "A1". The header says articles left at the top level are moved into the nameless group, so a top-level "A1" would take "B1" along with it.

The article side loses data quietly. Take a folder with a null Mlfb and the name "Cables" that contains an article with a null Mlfb and the name "Cables". The folder goes in first. When its child is handled, the check compares null with null and "Cables" with "Cables", finds the article's own parent folder, and AddAccessoryToTree returns without adding anything. The folder is left without its article. How often catalogs have articles with no Mlfb still has to be checked, but the same loss happens with any equal non-null Mlfb.

The cause is a single missing criterion, so I want it in a single place. At the moment the matching rule exists twice: once in ContainsElement, and once more as the predicate handed to First in AddFolderToTree. Adding IsArticle only to the first would leave First free to pick an article that precedes the real folder in the flattened tree. I would rather have one lookup, FindSameNode, that returns the matching entry or null, and let both methods use its result. The folder branch then reuses exactly the entry that the check found.

I considered keeping two separate flattened sequences, one of folders and one of articles, and leaving the check alone. That moves the rule into the dispatching method and still leaves the duplicated predicate behind. Comparing the new tree item with the existing ones is simpler, because both sides then have IsArticle, Mlfb and Name as properties of the same type. It also means AddAccessoryToTree no longer needs the catalog item, so that private parameter goes and its one call follows.

With the new lookup, the first example finds no folder for "A1", so the new folder is added at the top level and "B1" goes under it, while article "A1" stays where it was. In the second example the lookup for the "Cables" article skips the "Cables" folder because IsArticle differs, finds nothing, and the article is added under its parent. Two folders with a null Mlfb and the same name still merge, since null equals null and both have IsArticle false. An article seen a second time is still dropped, so the first occurrence keeps winning. New entries are still appended in the order they are met.

The header comment and the summary on the article method describe duplicates without mentioning the kind, so both need to say that a folder and an article are never the same node. The constructor keeps its two parameters, so InformationHelper, which builds the collector with a product service and a hyperlink builder, is unaffected.

Tests should pin the clash in both orders: an article before an equally named folder with children, and a folder before an equally named article. In each case both entries must be present and the children must sit under the folder. A third case worth having is an article, then a folder with the same values, then that folder again from another IPC item, where the second folder must merge into the first one and not into the article. Plain duplicates of either kind should also be covered, to show that they still collapse to one entry.

@@ -1,8 +1,9 @@
 /*
  * Builds one merged accessory tree for printing from the catalogs of several IPC items.
  * CollectDistinct walks each item's flattened accessory catalog and passes every node through
- * AddAccessoryDistinct. All items share one list, so a node already present with the same Mlfb and
- * name is not added twice. Folders are always placed at the top level, and articles go under the
+ * AddAccessoryDistinct. All items share one list, so a folder or article already present with the
+ * same Mlfb and name is not added twice, but a folder and an article never count as the same node.
+ * Folders are always placed at the top level, and articles go under the
  * folder they were found in. Articles left at the top level are then moved into one group item
  * with no name that is appended to the end of the list.
  */
@@ -102,7 +103,7 @@
 
             if (newTreeItem.IsArticle)
             {
-                AddAccessoryToTree(accessory, accessoriesTree, parentTreeItem, flattenedAccessoryTree, newTreeItem);
+                AddAccessoryToTree(accessoriesTree, parentTreeItem, flattenedAccessoryTree, newTreeItem);
             }
             else
             {
@@ -119,31 +120,33 @@
         private void AddFolderToTree(ICatalogItem accessory, ICollection<IpcArticleTreeItem> accessoriesTree,
             IEnumerable<IpcArticleTreeItem> flattenedAccessoryTree, IpcArticleTreeItem newTreeItem)
         {
-            if (!ContainsElement(accessory, flattenedAccessoryTree))
+            // Only another folder can be reused here. An article with the same Mlfb and name must
+            // not become the parent of this folder's children.
+            var folder = FindSameNode(newTreeItem, flattenedAccessoryTree);
+
+            if (folder == null)
             {
-                accessoriesTree.Add(newTreeItem);
-            }
-            else
-            {
-                newTreeItem = flattenedAccessoryTree.First(e => e.Mlfb == newTreeItem.Mlfb && e.Name == newTreeItem.Name);
+                folder = newTreeItem;
+                accessoriesTree.Add(folder);
             }
 
             // Children are handled recursively with this folder as their parent, so articles land
             // under their nearest folder.
             foreach (var accessoryChildren in accessory.GetChildren()!)
             {
-                AddAccessoryDistinct(accessoryChildren, accessoriesTree, newTreeItem);
+                AddAccessoryDistinct(accessoryChildren, accessoriesTree, folder);
             }
         }
 
         /// <summary>
         /// An article already present anywhere in the tree is dropped, so the first occurrence
-        /// across all IPC items wins.
+        /// across all IPC items wins. A folder with the same Mlfb and name, which may even be the
+        /// article's own parent, does not count as an occurrence.
         /// </summary>
-        private static void AddAccessoryToTree(ICatalogItem accessory, ICollection<IpcArticleTreeItem> accessoriesTree,
+        private static void AddAccessoryToTree(ICollection<IpcArticleTreeItem> accessoriesTree,
             IpcArticleTreeItem? parentTreeItem, IEnumerable<IpcArticleTreeItem> flattenedAccessoryTree, IpcArticleTreeItem newTreeItem)
         {
-            if (ContainsElement(accessory, flattenedAccessoryTree))
+            if (FindSameNode(newTreeItem, flattenedAccessoryTree) != null)
             {
                 return;
             }
@@ -159,12 +162,17 @@
         }
 
         /// <summary>
-        /// Name is set from Text in ConvertToPrintableAccessory, so comparing Name with Text
-        /// compares the same source field on both sides.
+        /// Returns the first node of the same kind (folder or article) with the same Mlfb and name,
+        /// or null if there is none. The kind has to match because a folder and an article can
+        /// share both values.
         /// </summary>
-        private static bool ContainsElement(ICatalogItem accessory, IEnumerable<IpcArticleTreeItem> flattenedAccessoryTree)
+        private static IpcArticleTreeItem? FindSameNode(IpcArticleTreeItem treeItem,
+            IEnumerable<IpcArticleTreeItem> flattenedAccessoryTree)
         {
-            return flattenedAccessoryTree.Any(a => a.Mlfb == accessory.Mlfb && a.Name == accessory.Text);
+            return flattenedAccessoryTree.FirstOrDefault(a =>
+                a.IsArticle == treeItem.IsArticle &&
+                a.Mlfb == treeItem.Mlfb &&
+                a.Name == treeItem.Name);
         }
 
         /// <summary>
